Share results reach subscribers only as a bare result code. A screen that offers several share buttons cannot tell which network a success or failure belongs to, even though the result message names the network in its first field. Callers also have no way to ask which networks actually have a plugin loaded, so a Twitter or Facebook button does nothing and nothing tells the UI it won't. We need results that say which network they came from, and a way to ask which share modes are usable. Existing result subscribers must keep working exactly as they do now.

Today `OnShareResult` splits the incoming string on semicolons and turns the second field into a `ShareResultCode`. It raises `OnShareResultEvent` with only that code. The first field is split out into `str_arr[0]` and then dropped. The messages the plugins send look like "ShareWeiXin;1", so the network is right there in that field, and the manager throws it away. A UI that shares to both Weibo and WeiXin from the same screen gets a single `ShareResult(code)` callback and has to guess which button it belongs to, usually by remembering the last one pressed. That guess fails as soon as two requests overlap.

The second gap is about which networks can be used at all. `LoadSharePlugin` only ever assigns `weibo` and `weixin`, and configures them only when the plugin loader returns something. The `twitter` and `facebook` fields are never set. `ShareByMode` and `LogoutByMode` quietly do nothing for a mode whose field is null. Nothing outside the class can find out beforehand whether a mode will reach a plugin, so UI code has no sound basis for hiding or disabling a button.

For results, I want a second event whose delegate carries both a `ShareMode` and the `ShareResultCode`. I considered changing the existing `ShareResult` delegate to take the mode, but `OnShareResultEvent` has subscribers elsewhere. The plugin agent adds `ProcessShareResult` to it, and a test subscribes with a one-argument lambda. Changing its signature would break both. So `OnShareResultEvent` stays exactly as it is, and the new event is raised right after it from the same parse. Raising the old event first keeps its timing and behaviour unchanged for anyone who only listens to it.

The mode name has to be turned back into a `ShareMode`. The obvious tool is `Enum.TryParse`, but this code runs under Unity's scripting runtime, which is probably an older profile where that generic method may not exist. `Enum.IsDefined` with a string name followed by `Enum.Parse` has been available all along and does the same job. `IsDefined` with a string matches member names exactly and is case-sensitive. That is the right strictness here, because `LoadSharePlugin` already relies on `ShareMode.ShareWeibo.ToString()` being the plugin's name. I trim the field first so that stray whitespace around the name does not cost the mode. A null or empty first field just yields no mode.

Getting the order of failures right matters. When the message has no second field, or the field is not a number, `int.Parse` or the index throws before either event is raised. The catch block logs it as before. When the code parses but the first field is not a `ShareMode` name, only the old event fires. The mode parse is its own helper that returns false instead of throwing, so it cannot push an otherwise good message into the catch block. If a subscriber of the old event throws, the catch still logs it and the new event is skipped. That matches how a throwing subscriber already cut off the rest of the multicast list, so I am not adding a new failure mode.

Two examples. The test sends "ShareWeiXin;" plus `(int)ShareResultCode.Success`. Today that calls `OnShareResultEvent(Success)` and nothing else. Afterwards it calls `OnShareResultEvent(Success)` and then `OnShareModeResultEvent(ShareMode.ShareWeiXin, Success)`. The example from the existing comment, "share;1", gives code 1 to the old event both now and afterwards. It gives nothing to the new one, because "share" is probably not a member of `ShareMode`, whose members here are all named like `ShareWeibo`. The test's bare "ShareWeibo" has no second field. It throws on `str_arr[1]` today and will keep doing so, so neither event fires.

For availability, the mode-to-plugin mapping currently exists twice, as two separate switch statements in `ShareByMode` and `LogoutByMode`. They even list the cases in different orders. A third copy for an availability query would invite the three to drift apart. Instead I pull the mapping into one private `GetProtocol(mode)` that returns the field for each of the four known modes and null for anything else. That is exactly what both switches do today, including the `default` case leaving `curProtocol` null. Both methods then just ask `GetProtocol`. The public `IsModeAvailable(mode)` is simply "`GetProtocol` returns non-null". Because all three read the same mapping, a button shown as available is by construction one that `ShareByMode` will forward.

`ShareByMode` must keep its existing order. The empty-info check still runs first and still returns with its log message before any plugin lookup. The dictionary is still built the same way, and the null check before `Share` is unchanged. So the comment about modes with a null field being dropped without a log stays true and I leave it alone. `LogoutByMode` gets the same treatment, and its behaviour for every mode is identical to the old switch.

I also want a convenience for UI code that builds a row of buttons: a list of every available mode. `GetAvailableModes` walks `Enum.GetValues(typeof(ShareMode))` and keeps the modes `IsModeAvailable` accepts. `GetValues` returns members sorted by their underlying value rather than in source order, so the documentation says ascending value order. Before `LoadSharePlugin` runs the list is empty. After it runs it holds at most `ShareWeibo` and `ShareWeiXin`, and only those whose plugin actually loaded. A fresh `List` is returned on each call, so callers can modify it without touching the manager.

There are edge cases around the enum. If `ShareMode` has members beyond the four handled here, they fall to the `default` branch and are reported unavailable, which is honest because no field holds a plugin for them. If two enum names shared a value, `GetValues` could yield that value twice. For an enum like this one that is probably not the case, and nothing here depends on uniqueness anyway.

Several comments become incomplete and need updating. The header describes only `OnShareResultEvent`. It should also mention the mode-aware event and the availability query. The summary on `OnShareResultEvent` stays true. The comment in `LoadSharePlugin` about a null plugin should now also say the mode then reports unavailable. It should also state plainly that Twitter and Facebook are never loaded there, so they always report false. The comment inside `OnShareResult` gains a sentence about the first field being read as a mode name.

Nothing in the message format changes. Plugins still send "name;code", and the manager still accepts exactly what it accepted before. The plugin names passed to `LoadPlugin` and the developer info keys are untouched, so no plugin-side contract moves. The callers that pass modes to `ShareByMode` compile and behave the same, because the method signature and its null-plugin behaviour are unchanged.

A test should check several things. First, sending "ShareWeiXin;" with the success code through `SendMessage` raises the old event once with `Success`. It should also raise the new event once with `ShareWeiXin` and `Success`, and the old event should come first. Second, a message whose first field is not a mode name still reaches the old event and never the new one. Third, a message without a second field, like "ShareWeibo", reaches neither. Fourth, `IsModeAvailable` is false for `ShareTwitter` and `ShareFacebook` even after `LoadSharePlugin`. Fifth, for `ShareWeiXin`, `IsModeAvailable` agrees with whether `GetAvailableModes` contains it.

@@ -2,8 +2,10 @@
  * Sends share and logout requests from game code to per-network share plugins and turns their
  * result messages back into a C# event. Callers go through the lazily created Instance and call
  * LoadSharePlugin to load and configure the Weibo and WeiXin plugins. After that, ShareByMode or
- * LogoutByMode take a ShareMode that picks which stored plugin gets the request. Results arrive as
- * strings in OnShareResult, which parses a code and raises OnShareResultEvent for subscribers.
+ * LogoutByMode take a ShareMode that picks which stored plugin gets the request, and
+ * IsModeAvailable or GetAvailableModes tell which modes have a loaded plugin. Results arrive as
+ * strings in OnShareResult, which parses a code and raises OnShareResultEvent for subscribers,
+ * then OnShareModeResultEvent with the mode named in the message when that name is a ShareMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     public event ShareResult OnShareResultEvent;
 
+    /// <summary>
+    /// Like ShareResult, but also carries the network the result came from.
+    /// </summary>
+    public delegate void ShareModeResult(ShareMode mode, ShareResultCode result);
+    /// <summary>
+    /// Raised from OnShareResult right after OnShareResultEvent, and only when the first field of
+    /// the message is the name of a ShareMode member. Messages without such a name raise only
+    /// OnShareResultEvent.
+    /// </summary>
+    public event ShareModeResult OnShareModeResultEvent;
+
     private static ShareManager s_Instance;
     private ProtocolShare weibo;
     private ProtocolShare twitter;
@@ -48,7 +61,9 @@
     public void LoadSharePlugin()
     {
         // The plugin is looked up by the enum's name. A null result leaves that network
-        // unconfigured, and later share or logout calls for it do nothing.
+        // unconfigured, later share or logout calls for it do nothing, and IsModeAvailable
+        // reports false for it. ShareTwitter and ShareFacebook are never loaded here, so they
+        // always report false.
         this.weibo = (ProtocolShare)PluginManager.Instance.LoadPlugin(ShareMode.ShareWeibo.ToString());
         if (this.weibo != null)
         {
@@ -81,24 +96,7 @@
             return;
         }
 
-        ProtocolShare curProtocol = null;
-        switch (mode)
-        {
-            case ShareMode.ShareWeibo:
-                curProtocol = weibo;
-                break;
-            case ShareMode.ShareWeiXin:
-                curProtocol = weixin;
-                break;
-            case ShareMode.ShareTwitter:
-                curProtocol = twitter;
-                break;
-            case ShareMode.ShareFacebook:
-                curProtocol = facebook;
-                break;
-            default:
-                break;
-        }
+        ProtocolShare curProtocol = GetProtocol(mode);
 
         Dictionary<string, string> shareInfo = new Dictionary<string, string>();
         shareInfo["SharedText"] = info.msg;
@@ -113,29 +111,54 @@
 
     public void LogoutByMode(ShareMode mode)
     {
-
-        ProtocolShare curProtocol = null;
+        ProtocolShare curProtocol = GetProtocol(mode);
+        if (curProtocol != null)
+        {
+            curProtocol.Logout();
+        }
+    }
+
+    /// <summary>
+    /// True when LoadSharePlugin loaded a plugin for the mode, so ShareByMode and LogoutByMode
+    /// will reach it. False for every mode before LoadSharePlugin runs.
+    /// </summary>
+    public bool IsModeAvailable(ShareMode mode)
+    {
+        return GetProtocol(mode) != null;
+    }
+
+    /// <summary>
+    /// Every ShareMode that IsModeAvailable accepts, in ascending enum value order. A new list is
+    /// returned on each call.
+    /// </summary>
+    public List<ShareMode> GetAvailableModes()
+    {
+        List<ShareMode> modes = new List<ShareMode>();
+        foreach (ShareMode mode in Enum.GetValues(typeof(ShareMode)))
+        {
+            if (IsModeAvailable(mode))
+            {
+                modes.Add(mode);
+            }
+        }
+        return modes;
+    }
+
+    // Single place that maps a mode to its stored plugin; modes without a field give null.
+    private ProtocolShare GetProtocol(ShareMode mode)
+    {
         switch (mode)
         {
             case ShareMode.ShareWeibo:
-                curProtocol = weibo;
-                break;
+                return weibo;
             case ShareMode.ShareWeiXin:
-                curProtocol = weixin;
-                break;
+                return weixin;
+            case ShareMode.ShareTwitter:
+                return twitter;
             case ShareMode.ShareFacebook:
-                curProtocol = facebook;
-                break;
-            case ShareMode.ShareTwitter:
-                curProtocol = twitter;
-                break;
+                return facebook;
             default:
-                break;
-        }
-
-        if (curProtocol != null)
-        {
-            curProtocol.Logout();
+                return null;
         }
     }
 
@@ -150,13 +173,20 @@
         {
             // The message is read as semicolon-separated fields with the result code second, e.g.
             // "share;1" gives code 1. A missing second field, a non-number or a null message
-            // throws and is logged below instead of raising the event.
+            // throws and is logged below instead of raising either event. The first field is
+            // read as a ShareMode name; when it is one, OnShareModeResultEvent follows with it.
             string[] str_arr = msg.Split(';');
             ShareResultCode result = (ShareResultCode)int.Parse(str_arr[1]);
             if (OnShareResultEvent != null)
             {
                 OnShareResultEvent(result);
             }
+
+            ShareMode mode;
+            if (OnShareModeResultEvent != null && TryParseMode(str_arr[0], out mode))
+            {
+                OnShareModeResultEvent(mode, result);
+            }
         }
         catch (Exception ex)
         {
@@ -164,4 +194,23 @@
             Debuger.LogWarning(ex.StackTrace);
         }
     }
+
+    // Exact, case-sensitive match on a ShareMode member name after trimming; never throws.
+    private static bool TryParseMode(string name, out ShareMode mode)
+    {
+        mode = default(ShareMode);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        name = name.Trim();
+        if (name.Length == 0 || !Enum.IsDefined(typeof(ShareMode), name))
+        {
+            return false;
+        }
+
+        mode = (ShareMode)Enum.Parse(typeof(ShareMode), name);
+        return true;
+    }
 }
